While this mini game is being played, code outside it has no way to know how far play has got: whether the start popup is up, the selector is waiting, the picker is being prepared, or the game is over. Ending with a replay on offer cannot be told apart from play that is still running.

Please let outside code read the current stage of play at any time and be notified as each stage begins, with the two endings, finished and replay available, kept distinct. Games that nobody observes must play exactly as they do today.

The class runs a fixed sequence of awaits, and the only record of progress is which await happens to be pending. _restoreDto and the round fields around it carry no access modifier, so they are private, and they hold scenes and saved data and not progress. A host that wants to change music, enable a button or write a trace at the right moment has nothing to ask.

The ending shows the gap best. _pickerRound is disposed on both branches, as the comment above that line says, and then the method simply ends. ResultSource.SetResult sits next to the finish popup's wait, so it belongs to the branch that shows the popup. When a replay is available, play runs out quietly, and a waiter on the result learns nothing from this method.

I want two things on the public surface: a property holding the stage that play is in, and an event raised whenever a new stage begins. The property serves code that arrives late or polls, and the event serves code that has to react at the moment of change. With only the event, a late subscriber would not know where play stands. With only the property, everyone interested would have to poll it.

For the stages themselves I use an enum nested in the class, because the sequence belongs to this game alone. A string would invite typing mistakes, and a set of booleans such as "selector active" and "picker active" could contradict each other. The first member is NotStarted, with value zero, so a freshly created instance reports it without any initialiser. That also covers the preload hooks, since nothing in OnStartPreload needs to announce a stage.

The alternative that the code suggests most readily is to expose the round objects or their scenes and let outsiders work out the rest. I reject it because those objects are disposed along the way: _startPopup before the selector waits, _selectorRound at the start of the picker round, and _pickerRound at the end. Handing them out would tie observers to lifetimes that this class manages, and it would still not say which one is waiting for the player.

Where each stage is announced matters more than the type. The start popup stage comes right after Engine.AddAsPopup(_startPopup.Scene), so the popup has been handed to the engine when a handler runs. The selector stage comes after _startPopup.Dispose() and before the wait on _selectorRound. The existing comment promises that the popup is hidden, removed and disposed before the selector waits for input, and announcing the stage between those two points agrees with it.

In Transition the announcement goes first, ahead of the call that starts building the picker. Handlers run synchronously, so one that throws would leave the method at that point. If the build had already begun, its task would be left with nobody awaiting it. Announcing first means there is no such task yet. It also gives the stage a simple meaning: a horse is chosen, and the results and the picker are on their way.

For the picker the announcement follows _selectorRound.DisposeIfNotNull() and precedes the wait on _pickerRound. The comment there says that a restore straight into the picker never builds a selector, so this method is a meeting point for both routes. One call covers both, and I do not need a separate one in the restore hook. The same probably holds for a restore into the selector, which should join at Transition because the saved data stands in for the selection; that route still has to be checked against OnRestore.

The finish popup stage is announced after the popup is added and before its result is awaited. The final stage is chosen from isReplayAvailable, once _pickerRound.Dispose() has returned. It is either ReplayAvailable or Finished, and a handler for it can count on the picker being released. That is a useful guarantee for a host that wants to tear the game down at that point.

That order has one consequence worth writing down. SetResult runs before the final stage, so code that is waiting on the result and resumes synchronously may read FinishPopup for a moment instead of Finished. Announcing Finished ahead of SetResult would close that window, but the popup and the picker would both still be alive, which makes the word untrue. I keep the later point and say so in a comment.

Take a fresh start where no replay is available. Under the present lines an observer gets nothing until the result is set. Under the new lines CurrentStage begins at NotStarted, and the event delivers StartPopup, Selector, Transition, Picker, FinishPopup and Finished, six notifications in that order. With a replay available the same start delivers StartPopup, Selector, Transition, Picker and ReplayAvailable, five notifications, where today the end passes without a sign. A restore straight into the picker with no replay should give three: Picker, FinishPopup and Finished.

All announcements go through one private method that stores the stage first and raises the event second, so a handler that reads the property sees the same value as its argument. It copies the event to a local before testing it for null, so with no subscribers the whole cost is a method call, two assignments and a null test. No await is added anywhere, so the timing and order of an unobserved game stay as they are. I let a handler's exception propagate instead of swallowing it, because hiding a broken host would be harder to diagnose; the event's comment tells handlers to be brief and not to throw.

I do not suppress a repeated stage. Each announcement here follows a different one, so a check for equality would guard against something the sequence does not produce. If the same instance is started again after a replay is offered, which is probably up to the base class, the stage moves from ReplayAvailable back to StartPopup, and that is the truth. Nothing is stored either: the stage lives only in memory, so the saved state that a restore reads is untouched.

Tests should pin the full sequence for the two fresh starts and for both kinds of restore, comparing whole lists so that a missing or swapped stage shows up. One test should assert inside a handler that CurrentStage equals the argument. Another should check that the picker is disposed by the time Finished or ReplayAvailable arrives, and a last one that a game with no subscriber still sets its result. CurrentStage on a new instance should be NotStarted.

@@ -27,6 +27,66 @@
         /// </summary>
         RestoreDto _restoreDto;
 
+        /// <summary>
+        /// The stages of one play, in the order in which a fresh start passes through them. A
+        /// restore joins in later, at Transition or at Picker. Play ends in either Finished or
+        /// ReplayAvailable, never in both.
+        /// </summary>
+        public enum PlayStage
+        {
+            /// <summary>
+            /// Play has not begun. The preload hooks run in this stage.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The start popup is shown over the selector scene.
+            /// </summary>
+            StartPopup,
+
+            /// <summary>
+            /// The selector waits for the player to choose.
+            /// </summary>
+            Selector,
+
+            /// <summary>
+            /// The choice is known. Its results are shown while the picker scene builds.
+            /// </summary>
+            Transition,
+
+            /// <summary>
+            /// The picker round is being played.
+            /// </summary>
+            Picker,
+
+            /// <summary>
+            /// The finish popup is shown and waits for the player.
+            /// </summary>
+            FinishPopup,
+
+            /// <summary>
+            /// Play is over and its result is set.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Play is over without a finish popup, because a replay is available.
+            /// </summary>
+            ReplayAvailable
+        }
+
+        /// <summary>
+        /// The stage that play is in now. Code that subscribes late to
+        /// <see cref="StageChanged"/> can read here what it has missed.
+        /// </summary>
+        public PlayStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time a new stage begins, with that stage as the argument. Handlers run
+        /// inside the flow of the game, so they should be brief and must not throw.
+        /// </summary>
+        public event Action<PlayStage> StageChanged;
+
         public override async Task OnStartPreload()
         {
             _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
@@ -75,6 +135,8 @@
 
             Engine.AddAsPopup(_startPopup.Scene);
 
+            EnterStage(PlayStage.StartPopup);
+
             // The popup is hidden, removed and disposed before the selector starts waiting for
             // input.
             await _startPopup.WaitForResult();
@@ -85,6 +147,8 @@
 
             _startPopup.Dispose();
 
+            EnterStage(PlayStage.Selector);
+
             var horseDto = await _selectorRound.WaitForResult(Processor);
 
             await Transition(horseDto);
@@ -92,6 +156,9 @@
 
         private async Task Transition(HorseSelectorDto horseDto)
         {
+            // Announced before the build starts, so a failing handler leaves no build unawaited.
+            EnterStage(PlayStage.Transition);
+
             var pickerTask = Engine.BuildSceneAsync(() => new PickerRound(horseDto));
 
             await _selectorRound.ShowResults(horseDto);
@@ -115,6 +182,8 @@
             // After a restore straight into the picker, no selector was built, so this field is
             // still null.
             _selectorRound.DisposeIfNotNull();
+
+            EnterStage(PlayStage.Picker);
 
             await _pickerRound.WaitForResult(Processor);
 
@@ -135,6 +204,8 @@
                 {
                     Engine.AddAsPopup(finishPopup.Scene);
 
+                    EnterStage(PlayStage.FinishPopup);
+
                     var result = await finishPopup.WaitForResult();
 
                     ResultSource.SetResult(new Result(result));
@@ -143,6 +214,26 @@
 
             // The picker is disposed on both branches.
             _pickerRound.Dispose();
+
+            // Announced last, so a handler finds the picker already released. Code that waits for
+            // the result may therefore resume shortly before Finished is announced.
+            EnterStage(isReplayAvailable ? PlayStage.ReplayAvailable : PlayStage.Finished);
+        }
+
+        /// <summary>
+        /// Stores the stage before raising the event, so a handler that reads the current stage
+        /// sees the same value as its argument.
+        /// </summary>
+        private void EnterStage(PlayStage stage)
+        {
+            CurrentStage = stage;
+
+            var handler = StageChanged;
+
+            if (handler != null)
+            {
+                handler(stage);
+            }
         }
     }
 }
